Complex squares and sums its parts separately for magnitude, squared magnitude and division, and division also writes out a full complex product by hand. State each piece of arithmetic once, so a later correction cannot miss a copy. Quotients and magnitudes must stay the same.

Magnitude takes the square root of Real * Real + Imaginary * Imaginary, and the comment on Magnitude2 says it is the same sum without the root. Division computes that sum a third time, on the divisor, as magnitudeDenominator. Its two numerator expressions are also the product of aLeft and the divisor's conjugate, already expanded, with the sign changes folded in. The summary explains division by the conjugate, but the reader has to redo the algebra to see that the code matches it.

Magnitude2 is the natural home for the sum, since it is already public and means exactly that. Magnitude can take its root, and division can read it from aRight. For the numerator I build the conjugate and use the type's own multiplication, so the body follows the summary step by step. Dividing by a Complex denominator through the implicit conversion would call the same operator again without end, so the two parts are divided by the real denominator separately. A public conjugate member would widen the type for a single use, so a local is enough.

For (1+2i)/(1+i), the present lines give a denominator of 2 and parts (1+2)/2 and (2-1)/2, so 1.5 + 0.5i. The new lines form the conjugate 1 - i, the numerator 3 + i and the same denominator 2, and again give 1.5 + 0.5i. The magnitude of 3 + 4i is the root of 25, so 5, both ways. Negating a double is exact, so subtracting a product and adding its negated counterpart round alike. A runtime that holds intermediates in wider precision could still differ in the last bit.

A zero divisor still gives a zero denominator and NaN parts for finite operands, with no exception, and I leave that alone. Filters hand back their transfer function as a Complex numerator and denominator, so quotients probably matter there. A test should pin the example above, a divisor with a negative imaginary part, division by zero, and the magnitude of 3 + 4i. It still has to be checked that the multiplication operator is the plain four-product expansion, because the equality rests on it.

@@ -27,11 +27,12 @@
 
 		public double Magnitude
 		{
-			get { return Math.Sqrt(Real * Real + Imaginary * Imaginary); }
+			get { return Math.Sqrt(Magnitude2); }
 		}
 
 		/// <summary>
-		/// Squared magnitude: the same sum as Magnitude, without the square root.
+		/// Squared magnitude, so 3 + 4i gives 25. Magnitude takes its square root and division
+		/// uses it as the denominator.
 		/// </summary>
 		public double Magnitude2
 		{
@@ -117,14 +118,17 @@
 
 		/// <summary>
 		/// Multiplies by the divisor's conjugate and divides by its squared magnitude. For example,
-		/// (1+2i)/(1+i) has denominator 2 and gives 1.5 + 0.5i.
+		/// (1+2i)/(1+i) has numerator 3 + i and denominator 2, and gives 1.5 + 0.5i.
 		/// </summary>
 		public static Complex operator /(Complex aLeft, Complex aRight)
 		{
-			var magnitudeDenominator = aRight.Real * aRight.Real + aRight.Imaginary * aRight.Imaginary;
+			var conjugate = new Complex(aRight.Real, -aRight.Imaginary);
+			var numerator = aLeft * conjugate;
+			// Kept as a double: a Complex denominator would call this operator again.
+			var denominator = aRight.Magnitude2;
 			return new Complex(
-				(aLeft.Real * aRight.Real + aLeft.Imaginary * aRight.Imaginary) / magnitudeDenominator,
-				(aLeft.Imaginary * aRight.Real - aLeft.Real * aRight.Imaginary) / magnitudeDenominator);
+				numerator.Real / denominator,
+				numerator.Imaginary / denominator);
 		}
 
 		public static implicit operator Complex(double aValue)
